The sequence filter holds four numeric values: maximum, minimum, last number and increment. Each starts at 0, and 0 is also a value someone can choose on purpose, so an untouched number and a deliberate 0 look identical. The framework's property descriptors treat all four as changed from the outset and offer no reset. Each number should report whether it has been assigned since it started or was last reset, an assigned 0 included, and be resettable by itself to its untouched state. Property names, types, values read back and listed entries must stay as they are.

The four decimal fields have no initializer, so MaximumValue, MinimumValue, LastNumber and Increment all read 0 before anyone touches them. Each setter does one thing, which is to store the value. Nothing records that a store took place, so once the object is in use, a 0 read from any of the four has two possible meanings and no way to tell them apart.

That matters because 0 is an ordinary number for a sequence. A minimum value of 0 is a reasonable thing to look for, and nothing in the setters treats it specially. The strings do not have the problem, since the header comment says they get explicit initial values and an empty name is not something to search for. Ordered and Wrapped are typed as a yes/no condition enum, which probably has a neutral member at zero; that still has to be checked, and I leave them alone here because the certain ambiguity is in the numbers.

There is a second effect in the component model. The properties are tagged for a property listing, and such listings probably reach a grid through the framework's property descriptors. For a writable property with no declared default and no ShouldSerialize or Reset method, the stock descriptor answers true from ShouldSerializeValue and false from CanResetValue. So a number nobody has touched already counts as changed, and there is no reset to offer for it.

The root of both is the same missing fact: was this number assigned? I want to keep that fact beside each value, in four bool fields that start false, which is right for an object whose numbers start untouched. Each setter stores the value as before and then marks its own field. The getters are not involved, so whatever reads the numbers gets the same results as now.

To expose the fact I use the naming convention the framework already understands: a ShouldSerialize method and a Reset method per property. The descriptors find them by name, so no registration or new import is needed. They are also plain public methods, so code holding the object can ask the question directly. Because they are methods and not properties, the property listing gains no entries, which would be a risk to weigh if I added four public bool properties instead.

I considered a declared default of 0 on each property. It is shorter and gives a working reset, but it answers by comparing values, so a deliberate 0 would count as untouched, which is exactly the confusion I want to remove. I also considered making the numbers nullable. That states the idea most directly, but it changes the public property types, and anything that reads or sets them as decimal, by code or by reflection, could break. Changing only the protected fields to nullable would have the same problem for any derived class.

Take MinimumValue as an example. On a fresh object it reads 0, and after assigning 0 it still reads 0, with nothing else to inspect. Under the new behaviour it reads 0 in both cases, but ShouldSerializeMinimumValue returns false on the fresh object and true after the assignment. Calling ResetMinimumValue puts the number at 0 and the answer back to false.

Take Increment set to 5 as the second case. At present the only way back is to assign 0, which happens to reproduce the starting state. With the new tracking, assigning 5 makes the value 5 and the answer true; assigning 0 afterwards makes the value 0 and the answer stays true, since an assignment is an assignment whatever the number. Only ResetIncrement returns both to the start. Code that clears a number by assigning 0 still gets the same number, but it has to call the reset if it wants the untouched answer as well.

Lifetime needs a thought, because the category filter takes its properties from the shared s_vSequencesFilterProperties instance. The assigned marks therefore live exactly as long as the values they describe, and travel with them. That is the behaviour I want: a mark that outlived its value, or the reverse, would be worse than none. Each reset touches one number and its own mark, so clearing the maximum cannot disturb the minimum.

Two things around this remain to be checked. If the base class wraps the stock descriptors in its own, those wrappers have to pass ShouldSerializeValue, CanResetValue and ResetValue through for a grid to benefit. A grid may also skip the setter when someone retypes the number already displayed, in which case typing 0 over an untouched 0 would not count as an assignment. Neither affects code that uses the properties and methods directly. I am also not changing how a filter condition is built from these numbers; if that code treats 0 as no condition, it can consult the new answer as a separate step.

The comments need to move with the behaviour. The header calls each value a plain get/set, which stops being accurate for the four numbers, and the summary on the decimal fields should say why a separate mark exists. The by-name lookup also deserves a remark where the first pair of methods appears, since otherwise they look unused and invite someone to delete or rename them.

A test should cover each of the four numbers separately, because the likely mistake in repeated code is a setter or reset that touches a neighbour's mark. For each, I would pin that a fresh object answers false, that assigning 0 and assigning a nonzero number both answer true, that the reset gives 0 and false, and that the other three are unaffected. One further check through TypeDescriptor should confirm that CanResetValue follows the same answer. The constructor is protected, so the test needs a small derived class or has to reset the shared instance first.

@@ -1,7 +1,8 @@
 /*
- * Holds one shared set of sequence filter values, each a plain get/set tagged for the base class's
+ * Holds one shared set of sequence filter values, each a get/set tagged for the base class's
  * attribute-filtered property listing. It covers owner, name, four numeric bounds and counters,
- * and two yes/no condition values. Only the strings get explicit initial values.
+ * and two yes/no condition values. Only the strings get explicit initial values. The four numbers
+ * also remember whether they were assigned, and each can be reset to its unassigned state.
  */
 using System;
 using Oracle.Management.Omo;
@@ -15,7 +16,8 @@
 		protected string m_vName = String.Empty;
 		/// <summary>
 		/// The four decimal fields have no initializer, so they start at 0 until a setter assigns
-		/// them.
+		/// them. 0 is also a value a user can ask for, so each has a matching Assigned field below
+		/// that tells the two cases apart.
 		/// </summary>
 		protected decimal m_vMaximumValue;
 		protected decimal m_vMinimumValue;
@@ -27,6 +29,10 @@
 		/// </summary>
 		protected OracleConditionValueYN m_vOrdered;
 		protected OracleConditionValueYN m_vWrapped;
+		protected bool m_vMaximumValueAssigned;
+		protected bool m_vMinimumValueAssigned;
+		protected bool m_vLastNumberAssigned;
+		protected bool m_vIncrementAssigned;
 
 		// Singletons
 		public static OracleSequencesFilterProperties s_vSequencesFilterProperties = new OracleSequencesFilterProperties();
@@ -62,7 +68,25 @@
 		public decimal MaximumValue
 		{
 			get { return m_vMaximumValue; }
-			set { m_vMaximumValue = value; }
+			set
+			{
+				m_vMaximumValue = value;
+				m_vMaximumValueAssigned = true;
+			}
+		}
+		/// <summary>
+		/// The component model finds the ShouldSerialize and Reset methods of the four numbers by
+		/// name, so they must keep matching the property names. An assigned 0 counts as assigned;
+		/// only the Reset method makes a number unassigned again.
+		/// </summary>
+		public bool ShouldSerializeMaximumValue()
+		{
+			return m_vMaximumValueAssigned;
+		}
+		public void ResetMaximumValue()
+		{
+			m_vMaximumValue = 0;
+			m_vMaximumValueAssigned = false;
 		}
 		[OracleFilterProperty]
 		[OracleFilterPropertyInternalName("MIN_VALUE")]
@@ -70,7 +94,20 @@
 		public decimal MinimumValue
 		{
 			get { return m_vMinimumValue; }
-			set { m_vMinimumValue = value; }
+			set
+			{
+				m_vMinimumValue = value;
+				m_vMinimumValueAssigned = true;
+			}
+		}
+		public bool ShouldSerializeMinimumValue()
+		{
+			return m_vMinimumValueAssigned;
+		}
+		public void ResetMinimumValue()
+		{
+			m_vMinimumValue = 0;
+			m_vMinimumValueAssigned = false;
 		}
 		[OracleFilterProperty]
 		[OracleFilterPropertyInternalName("LAST_NUMBER")]
@@ -78,7 +115,20 @@
 		public decimal LastNumber
 		{
 			get { return m_vLastNumber; }
-			set { m_vLastNumber = value; }
+			set
+			{
+				m_vLastNumber = value;
+				m_vLastNumberAssigned = true;
+			}
+		}
+		public bool ShouldSerializeLastNumber()
+		{
+			return m_vLastNumberAssigned;
+		}
+		public void ResetLastNumber()
+		{
+			m_vLastNumber = 0;
+			m_vLastNumberAssigned = false;
 		}
 		[OracleFilterProperty]
 		[OracleFilterPropertyInternalName("INCREMENT_BY")]
@@ -86,7 +136,20 @@
 		public decimal Increment
 		{
 			get { return m_vIncrement; }
-			set { m_vIncrement = value; }
+			set
+			{
+				m_vIncrement = value;
+				m_vIncrementAssigned = true;
+			}
+		}
+		public bool ShouldSerializeIncrement()
+		{
+			return m_vIncrementAssigned;
+		}
+		public void ResetIncrement()
+		{
+			m_vIncrement = 0;
+			m_vIncrementAssigned = false;
 		}
 		/// <summary>
 		/// Ordered and Wrapped use the shared yes/no condition enum rather than bool, so their
